A collection summary row can come out incomplete, or fail to build, without any hint of why. A set marked as having a skill whose skill is missing is skipped silently, effects that exceed the available slots vanish, and a missing icon prefab is never reported. The console should identify the filter and the data or asset at fault, while rows keep displaying exactly as they do today.

Three situations in InitSelection lose information. A set whose hasSkill is true but whose addedSkill is null fails the combined condition and falls through, so it contributes no group. The finished list then goes to InitGroups whatever its length, although the row has a fixed number of effect slots and the surplus probably just disappears there. Finally, the result of Resources.Load goes into _iconsPrefabs unchecked, so a null is cached and handed to Instantiate, which probably throws with a message that says nothing about the filter or the path.

I want the reports in InitSelection because the filter is known there. Reporting the overflow inside InitGroups looks natural too, but that call receives only the groups, so I would have to widen its signature just to give the message some context. For the skill case I add a separate branch after the existing one instead of a catch-all else: a set with no skill flag may be perfectly legitimate, whereas a set that claims a skill and has none contradicts itself. The set's icon string is the identifier at hand, so the warning quotes it.

For the overflow, take nine groups and a slot list of seven. Today all nine are passed on and nothing is said. With the check, the groups at indices 7 and 8 are named in one warning together with the counts 9 and 7, then the same nine are passed on. A skill is named by its image, and a stat by its parameter, raw value and whether that value is a fraction or flat, so a 0.05 percentage bonus is not mistaken for a flat one. With exactly seven groups the comparison is false and nothing is logged. It is a warning, not an error, because a player with many sets could reach this state with valid data.

For the prefab, the check belongs after the cache lookup block, not inside it. The null stays in the static dictionary, so a second attempt with the same filter skips the load; a check inside the block would report only the first failure. If the filter is "foo" and no such asset exists, today only the failure from Instantiate surfaces; now an error giving "foo" and "Prefabs/SetCollectedElementIcons/foo" precedes it on every attempt. I leave the Instantiate call alone and do not return early: SetWindow branches on the result of InitSelection, and a new false there would hide a broken row. Holding the path in a local keeps the loaded path and the reported one identical.

A test should pin down that a set with a missing skill gives one warning and no extra group, that a group count equal to the slot count stays quiet while one more warns, and that two attempts with an unknown filter give two errors. Passing this as the log context lets a click in the console select the affected row.

@@ -228,7 +228,25 @@
 				}
 			} else if( data.hasSkill == true && data.addedSkill != null ) {
 				groups.Add( new SelectionGroup( data.addedSkill, data.icon ) );
-			}
+			} else if( data.hasSkill == true ) {
+				// The set is still counted as collected, but the row has no effect to show for it.
+				Debug.LogWarning( "SetCollectedElement: set with icon \"" + data.icon + "\" (filter \"" + filter + "\") is marked as having a skill, but the skill is missing", this );
+			}
+		}
+
+		// Groups beyond the slot count are not shown, so the warning names each one left out.
+		if( groups.Count > EffectImages.Count ) {
+			List<string> hidden = new List<string>();
+			for( int i = EffectImages.Count; i < groups.Count; i++ ) {
+				SelectionGroup gr = groups[i];
+				if( gr.hasSkill ) {
+					hidden.Add( "skill " + gr.image );
+				} else {
+					hidden.Add( gr.modifiedParameter + " " + gr.modifiedValue + ( gr.isProcent ? " (fraction)" : " (flat)" ) );
+				}
+			}
+			Debug.LogWarning( "SetCollectedElement: filter \"" + filter + "\" has " + groups.Count + " effects for " + EffectImages.Count
+				+ " slots, not shown: " + string.Join( ", ", hidden.ToArray() ), this );
 		}
 
 		InitGroups( groups );
@@ -236,9 +254,14 @@
 		Name.text = Localization.instance.Get( "#collected_set_name_" + filter );
 
 		// The prefab for this filter is loaded on first use and then reused from the cache.
+		string iconPath = "Prefabs/SetCollectedElementIcons/" + filter;
 		if( !_iconsPrefabs.ContainsKey( filter ) ) {
-			GameObject prefab = (GameObject)Resources.Load( "Prefabs/SetCollectedElementIcons/" + filter );
+			GameObject prefab = (GameObject)Resources.Load( iconPath );
 			_iconsPrefabs.Add( filter, prefab );
+		}
+		// A failed load is cached as null too, so this is checked on every call, not only the first.
+		if( _iconsPrefabs[filter] == null ) {
+			Debug.LogError( "SetCollectedElement: no icon prefab for filter \"" + filter + "\" at \"" + iconPath + "\"", this );
 		}
 		GameObject icon = (GameObject)Instantiate( _iconsPrefabs[filter] );
 
